The shared progress dialog is meant to be controlled from any thread, but its static calls do not hold up to that. Once DisposeProgressbar has run, a dialog started again can be suspended but never resumed, so it stays hidden. A call that is still waiting for the worker can fail with a null reference if KillProgressbarThread runs meanwhile, or overwrite the kill request. Two simultaneous first starts can create two dialogs. Please make these calls reliable, with no fixed polling delay while the worker starts, keeping the existing method signatures and the 2.5 second limit.

Apart from the instance method Show, the static members are the whole public face of this class, and the header says any thread may use them. Start, suspend and both resumes each read the shared reference staticDlg several times, wait for the worker in their own copy of a sleep loop, then write a few fields and signal ProgressAutoResetEvent. I want to settle how a request gets from the caller to the worker, because the faults I find all sit in that handover and not in the drawing of the dialog.

The most ordinary fault needs only one thread. StartProgressbar sets resumable to true only in the branch that creates the object. DisposeProgressbar sets it to false and keeps the object. The next StartProgressbar finds staticDlg set, takes the other branch, and updates parent, title and status without touching resumable. From then on both ResumeProgressbar overloads fail their resumable test and do nothing.

Take the sequence start, dispose, start, suspend, resume. Under the present lines resumable goes true, false, false, false, and the final resume returns with status still Suspended. With the new lines the second start sets resumable back to true, so the resume goes through and status becomes Active. This matters in practice: the event code in the program suspends the dialog and resumes it later, while the base form and the virtual list view both call DisposeProgressbar. After the first dispose, such a pair probably leaves the dialog hidden for the rest of the work.

The second fault is a race with KillProgressbarThread, which sets staticDlg to null. A SuspendProgressbar on another thread may be in its loop at that moment, and that loop evaluates staticDlg.dlg again on each pass. The next pass then dereferences null and throws. The window is as long as the wait, so it can reach about 2.5 seconds during a slow start. The Status getter has a narrower form of the same thing, since it tests staticDlg and then reads it a second time.

Taking the reference once into a local variable removes the exception, but on its own it would expose something worse. A caller holding the old object could write Suspended or Active over KillThread after the kill. The worker probably decides when to leave its loop from status alone, so a lost KillThread would leave a worker running with nobody holding a reference to it. The local copy therefore has to come with a rule that KillThread is final.

That is the purpose of ChangeStatus. It takes a lock, leaves status alone if it is already KillThread, and otherwise stores the new value; then it signals the worker as before. Checking and writing have to be one step, which is why a volatile status is not enough here. With a kill landing in the middle of a suspend, the present code either throws or stores Suspended over KillThread, depending on timing. The new code keeps KillThread in both orders.

The third fault is in creation. Two threads that both see staticDlg as null each build an object and each call Show, so two worker threads start and only the later reference survives. I put the check and the creation under the same static lock. Show only builds a thread and starts it, so the lock is held briefly. I keep the assignment to staticDlg ahead of Show, so the new worker can already find the shared object if it asks for Status.

The kill takes the reference and clears it under that lock as well, then requests KillThread on the object it took. Clearing the reference first means a later call sees no dialog and cannot pick up one that is about to close. A start that already holds the old object when the kill arrives shows nothing, which I read as the kill having come last. I do not make it retry with a fresh worker, because that would turn a kill into a restart. A suspend in the same position still returns the parent it finds on the old object.

For the waiting itself I considered moving the sleep loop into one helper and leaving it as it is. That would remove the duplication but keep the rounding up to 50 ms steps and the repeated checks of dlg and thread. A ManualResetEvent says exactly what is being waited for, that the dialog object exists, and it stays set for every later caller. The existing AutoResetEvent cannot do this job, since it carries requests to the worker and a waiting caller would consume them.

Suppose the dialog is constructed 60 ms after a suspend begins to wait. The present loop checks at about 0, 50 and 100 ms, so the caller sleeps for roughly 100 ms. With the event it is released at about 60 ms. If the dialog never appears, 50 sleeps of 50 ms give 2500 ms today, and I use the same 2500 as the timeout, after which start and resume still return without doing anything and suspend still returns null.

The worker sets the event right after constructing ProgressDialog2 and before dlg.Show, the same point at which the present condition on dlg becomes satisfied. Show assigns thread before starting it, so once the event is set thread cannot be null, and checking IsAlive afterwards is safe. There is one visible difference: if the worker has already ended, the present loop runs through its full 2.5 seconds before giving up, while the new check fails at once. The outcome is the same, only sooner.

DisposeProgressbar keeps its order of suspending first and then marking the dialog Inactive, even when the wait runs out. Its comment says that it makes both resume overloads do nothing; that now holds only until the next start, so the comment has to say so. The one-argument resume still reads the title after the wait. The lock is not held while waiting, so a slow start cannot block a kill or another caller's status change. The header comment also needs correcting, because it claims the methods only set the status and signal.

I leave parent and title outside the lock. Two callers that activate the dialog at the same moment with different titles can still interleave, and the last write wins, as it does today. Making the worker take a combined snapshot would reach into its display loop, and it is not needed for any of the faults above.

A test should pin the dispose case first: start, dispose, start, suspend, resume, then expect Status to be Active, and also check that a resume directly after a dispose leaves it Inactive. A second test can run suspend on one thread against kill on another many times, expecting no exception and every worker thread to end. A third can release two first starts together and count the dialogs. All of them need a desktop session, so whether they can run unattended still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one shared progress dialog on its own worker thread and lets any thread start, suspend,
- * resume, hide or end it through static methods. These methods only set the volatile status and
- * signal an AutoResetEvent. Runner pumps the dialog until it is signalled, then shows it, moves it
+ * resume, hide or end it through static methods. These methods wait for the worker where they need
+ * it, set the status under a lock, where KillThread is final, and signal an AutoResetEvent.
+ * Runner pumps the dialog until it is signalled, then shows it, moves it
  * off-screen or closes it according to the status. ProgressDialog4StartEvent just carries an
  * IProgressDialog2 reference.
  */
@@ -23,113 +24,83 @@
 			// and title.
 			SuspendProgressbar();
 			
-			if (staticDlg == null) {
-				staticDlg = new ProgressDialogAsync(parent, title);
-				staticDlg.status = ProgressDialogStatus.Active;
-				staticDlg.Show();
-				staticDlg.resumable = true;
-			} else {
-				int waitCount = 0;
-				// Waits up to 50 times 50 ms, about 2.5 s, for the worker to be running and the
-				// dialog to exist. If that never happens, the call returns without changing
-				// anything.
-				while (waitCount < 50 && (staticDlg.dlg == null || staticDlg.thread == null || !staticDlg.thread.IsAlive))
-				{
-					Thread.Sleep(50);
-					waitCount++;
-				}
-				if (waitCount>=50)
-				{
+			ProgressDialogAsync current;
+			// The check and the creation share one lock, so two threads cannot both start a worker.
+			lock (syncRoot) {
+				current = staticDlg;
+				if (current == null) {
+					staticDlg = new ProgressDialogAsync(parent, title);
+					staticDlg.status = ProgressDialogStatus.Active;
+					staticDlg.resumable = true;
+					staticDlg.Show();
 					return;
 				}
-				staticDlg.SetParentAndTitle(parent,title);
-				staticDlg.status = ProgressDialogStatus.Active;
-				staticDlg.ProgressAutoResetEvent.Set();
+			}
+			if (current.WaitUntilReady()) {
+				current.SetParentAndTitle(parent,title);
+				// An earlier DisposeProgressbar may have cleared this.
+				current.resumable = true;
+				current.ChangeStatus(ProgressDialogStatus.Active);
 			}
 		}
 		public static Form SuspendProgressbar() {
-			if (staticDlg != null) {
-				int waitCount = 0;
-				while (waitCount < 50 && (staticDlg.dlg == null || staticDlg.thread == null || !staticDlg.thread.IsAlive))
-				{
-					Thread.Sleep(50);
-					waitCount++;
-				}
-				if (waitCount>=50)
-				{
-					return null;
-				}
-				staticDlg.status = ProgressDialogStatus.Suspended;
-				staticDlg.ProgressAutoResetEvent.Set();
+			ProgressDialogAsync current = staticDlg;
+			if (current != null && current.WaitUntilReady()) {
+				current.ChangeStatus(ProgressDialogStatus.Suspended);
 				// Returns the parent of the suspended dialog, or null when there is no dialog or
 				// the worker is not ready.
-				return staticDlg.parent;
+				return current.parent;
 			}
 			return null;
 		}
 		public static void ResumeProgressbar(Form parent) {
-			if (staticDlg != null) {
-				if (staticDlg.resumable) {
-					int waitCount = 0;
-					while (waitCount < 50 && (staticDlg.dlg == null || staticDlg.thread == null || !staticDlg.thread.IsAlive))
-					{
-						Thread.Sleep(50);
-						waitCount++;
-					}
-					if (waitCount>=50)
-						return;
-					staticDlg.SetParentAndTitle(parent,staticDlg.title);
-					staticDlg.status = ProgressDialogStatus.Active;
-					staticDlg.ProgressAutoResetEvent.Set();
-				}
+			ProgressDialogAsync current = staticDlg;
+			if (current != null && current.resumable && current.WaitUntilReady()) {
+				current.SetParentAndTitle(parent,current.title);
+				current.ChangeStatus(ProgressDialogStatus.Active);
 			}
 		}
 		public static void ResumeProgressbar(Form parent,string title) {
-			if (staticDlg != null) {
-				if (staticDlg.resumable) {
-					int waitCount = 0;
-					while (waitCount < 50 && (staticDlg.dlg == null || staticDlg.thread == null || !staticDlg.thread.IsAlive))
-					{
-						Thread.Sleep(50);
-						waitCount++;
-					}
-					if (waitCount>=50)
-						return;
-					staticDlg.SetParentAndTitle(parent,title);
-					staticDlg.status = ProgressDialogStatus.Active;
-					staticDlg.ProgressAutoResetEvent.Set();
-				}
+			ProgressDialogAsync current = staticDlg;
+			if (current != null && current.resumable && current.WaitUntilReady()) {
+				current.SetParentAndTitle(parent,title);
+				current.ChangeStatus(ProgressDialogStatus.Active);
 			}
 		}
 		
 		public static void DisposeProgressbar() {
 			SuspendProgressbar();
-			if (staticDlg != null) {
+			ProgressDialogAsync current = staticDlg;
+			if (current != null) {
 				// Keeps the worker thread but hides the dialog, and makes both ResumeProgressbar
-				// overloads do nothing.
-				staticDlg.resumable = false;
-				staticDlg.status = ProgressDialogStatus.Inactive;
-				staticDlg.ProgressAutoResetEvent.Set();
+				// overloads do nothing until the next StartProgressbar.
+				current.resumable = false;
+				current.ChangeStatus(ProgressDialogStatus.Inactive);
 			}
 		}
 		public static void KillProgressbarThread()
 		{
-			if (staticDlg!=null)
-			{
-				staticDlg.status = ProgressDialogStatus.KillThread;
-				staticDlg.ProgressAutoResetEvent.Set();
+			ProgressDialogAsync current;
+			lock (syncRoot)
+			{
+				current = staticDlg;
 				// Dropping the reference makes the next StartProgressbar create a new dialog and
 				// thread. The old worker leaves its loop and calls DoClose.
 				staticDlg = null;
 			}
+			if (current!=null)
+			{
+				current.ChangeStatus(ProgressDialogStatus.KillThread);
+			}
 		}
 		public static ProgressDialogStatus Status
 		{
 			get
 			{
-				if (staticDlg!=null)
-				{
-					return staticDlg.status;
+				ProgressDialogAsync current = staticDlg;
+				if (current!=null)
+				{
+					return current.status;
 				}
 				else
 				{
@@ -141,6 +112,11 @@
 
 		private ProgressDialog2 dlg;
 		private volatile AutoResetEvent ProgressAutoResetEvent = new AutoResetEvent(false);
+		// Set once by the worker when the dialog exists, and never reset.
+		private readonly ManualResetEvent readyEvent = new ManualResetEvent(false);
+
+		// Guards the creation and release of staticDlg and every later change of status.
+		private static readonly object syncRoot = new object();
 
 		private static ProgressDialogAsync staticDlg;
 
@@ -160,13 +136,27 @@
 			this.title = title;
 			this.parent = parent;
 		}
+		// Waits up to 2.5 s for the worker to create the dialog. Returns false when that does not
+		// happen or when the worker has already ended.
+		private bool WaitUntilReady() {
+			return readyEvent.WaitOne(2500,false) && thread.IsAlive;
+		}
+		// KillThread is final: a caller that still holds a killed dialog cannot revive its worker.
+		private void ChangeStatus(ProgressDialogStatus newStatus) {
+			lock (syncRoot) {
+				if (status != ProgressDialogStatus.KillThread)
+					status = newStatus;
+			}
+			ProgressAutoResetEvent.Set();
+		}
 		public void Show() {
 			thread = new Thread(new ThreadStart(Runner));
 			thread.Start();
 		}
 		private void Runner() {
-			// The event is created with the object, before the worker thread starts.
+			// Both events are created with the object, before the worker thread starts.
 			dlg = new ProgressDialog2(this,title);
+			readyEvent.Set();
 			dlg.Show();
 			// Between signals, the dialog is updated and messages are pumped every wait
 			// milliseconds: 300 while active and 3000 while hidden.
